The message round-trip tests check less than they seem to. The scalar and numeric-array tests only check that the cursor ends at the buffer's end after all packing. So one value writing too many bytes can hide behind another writing too few. No test checks where the cursor stands after unpacking. The string-array helper never checks its pack length at all. No test puts arrays and scalars of different kinds in one buffer. The tests should pin each value's boundary: after every pack, after unpacking, and across a mixed buffer.

The tests size a buffer as the sum of memorySize for everything they pack, pin it, and pass pack and unpackWithConverter the address of a cursor. In ScalarsFillTheirSizeAndUnpack the only check on sizes is one assertion after all five packs: buffer.Length must equal cursor minus start. The comment above it claims this "shows that memorySize and pack agree for every scalar". It does not. It shows that the five sizes and the five advances have the same sum.

Suppose the double's memorySize were four bytes too small and the string's four bytes too large, with pack doing the same. The buffer would be the right total length, the cursor would end at its end, and the assertion would pass. The numeric array test has the same shape: one total check after three packs.

On the unpacking side nothing looks at the cursor at all. The values coming back right proves that each unpack read the right bytes. It does not prove that the last unpack left the cursor where the next message would begin. A trailing over-read or under-advance in the last unpackWithConverter of each test goes unseen.

RoundTrip, the helper behind StringArraysUnpackItemForItem, is weaker still. It packs, resets the cursor, unpacks and returns the array without any assertion on the cursor. For string arrays the test never compares memorySize with what pack really writes. An undersized memorySize for the 6000-character item would let pack write past the end of the pinned array. That can go unnoticed in a test.

Every test also packs only one family of values: all scalars, all numeric arrays, or one string array. Nothing checks that a variable-length item keeps its boundary when a numeric array and another scalar sit on either side of it in the same buffer. A string or string array sandwiched between other kinds is the case where a length prefix that is off by a little would shift everything after it.

I want each test to track the boundary step by step. After every pack in the scalar and numeric tests, the cursor offset must equal the running total of memorySize for what has been packed so far. I keep a uint expected in each test and write each check as Assert.Equal(expected += Module1.memorySize(value), Offset(cursor, start)). That reads as one line per value and stays in the same order as the packs. memorySize already returns uint, as the existing Assert.Equal(4u, ...) shows, so a small static Offset helper that returns the cursor's distance from start as uint keeps both sides the same type. I leave the existing total assertions in place, since nothing is loosened.

I considered comparing each advance with its own memorySize on its own, taking before and after offsets around every pack. The running total is as strict in fewer lines. It compares every position against sums that the buffer size itself was built from, so an error anywhere shows up at the first pack where it happens rather than only as a difference.

After unpacking, each test gets one more assertion that the cursor sits at buffer.Length. Unpacking must consume exactly the bytes packing produced. In RoundTrip I add the same assertion after pack and after unpackWithConverter. Every StringArraysUnpackItemForItem case now checks this too: the comma item, the empty item, the empty array and the 6000-character item. I update the summary on RoundTrip to say so, and I extend the header comment to state the rule the tests now enforce. I also reword the comment in the scalar test so it no longer overclaims.

The new mixed test packs a string, an int array, a string array that contains an empty item, and a double into one buffer sized by the four memorySize calls. It then unpacks them in order. It calls only overloads the file already calls in the same way: string and double by ref, the int array into a pinned array with a count pointer, and the string array by ref into a null array. It asserts the total after packing and the cursor position after unpacking. It also checks each value back, including dayCount being 2. Putting the empty string item second in the array means the array's last item is zero-length right before the double. That is the spot where an off-by-one length would misread the double.

Take two examples. For RoundTrip(new string[0]) today, the only check is Assert.Empty on the result. Under the new lines the cursor must also end exactly memorySize(new string[0]) bytes past start after packing, and again after unpacking. For the scalar test, packing 2.5 today leaves the cursor unchecked until all five values are in. Under the new lines the cursor must sit at memorySize(2.5) right after that first pack, at memorySize(2.5) + memorySize(1.5f) after the second, and so on. The final one equals buffer.Length, as before.

Some edge cases. Offset casts a pointer difference to uint, which is safe because the cursor never moves before start in these tests. The expected += inside the assertion argument is evaluated before the comparison, so the running total stays right even though it is updated inline. Taking &dayCount before it is assigned matches what the numeric test already does with intCount and the others, and reading it afterwards compiles the same way. No production code changes, no existing check is dropped, and the empty double array check with its literal 4 stays as it is.

@@ -3,7 +3,8 @@
  * for everything it packs and pins it. It then hands pack and unpackWithConverter the address of a
  * cursor, which each call moves past the bytes it handled. Before unpacking, the cursor must be
  * reset to the start, and values must be read back in the same order and types they were packed
- * in.
+ * in. After every pack and after unpacking, the cursor must sit exactly where the memorySize totals
+ * say, so each value takes its own size and no more.
  */
 using Xunit;
 
@@ -23,13 +24,19 @@
 		{
 			sbyte* cursor = (sbyte*)start;
 			sbyte* message = (sbyte*)&cursor;
+			// After every pack the cursor must sit at the running total of memorySize, so one scalar
+			// writing too many bytes cannot hide behind another writing too few.
+			uint expected = 0;
 			Module1.pack(message, 2.5);
+			Assert.Equal(expected += Module1.memorySize(2.5), Offset(cursor, start));
 			Module1.pack(message, 1.5f);
+			Assert.Equal(expected += Module1.memorySize(1.5f), Offset(cursor, start));
 			Module1.pack(message, -7);
+			Assert.Equal(expected += Module1.memorySize(-7), Offset(cursor, start));
 			Module1.pack(message, true);
+			Assert.Equal(expected += Module1.memorySize(true), Offset(cursor, start));
 			Module1.pack(message, "wheat");
-			// The cursor ending exactly at the buffer's end shows that memorySize and pack agree
-			// for every scalar, the string included.
+			Assert.Equal(expected += Module1.memorySize("wheat"), Offset(cursor, start));
 			Assert.Equal(buffer.Length, cursor - (sbyte*)start);
 			cursor = (sbyte*)start;
 			Module1.unpackWithConverter(message, ref d);
@@ -37,6 +44,8 @@
 			Module1.unpackWithConverter(message, ref i);
 			Module1.unpackWithConverter(message, ref b);
 			Module1.unpackWithConverter(message, ref s);
+			// Unpacking consumes exactly the bytes packing produced.
+			Assert.Equal(buffer.Length, cursor - (sbyte*)start);
 		}
 		Assert.Equal((2.5, 1.5f, -7, true, "wheat"), (d, f, i, b, s));
 	}
@@ -59,9 +68,13 @@
 		{
 			sbyte* cursor = (sbyte*)start;
 			sbyte* message = (sbyte*)&cursor;
+			uint expected = 0;
 			Module1.pack(message, ints);
+			Assert.Equal(expected += Module1.memorySize(ints), Offset(cursor, start));
 			Module1.pack(message, floats);
+			Assert.Equal(expected += Module1.memorySize(floats), Offset(cursor, start));
 			Module1.pack(message, doubles);
+			Assert.Equal(expected += Module1.memorySize(doubles), Offset(cursor, start));
 			Assert.Equal(buffer.Length, cursor - (sbyte*)start);
 			cursor = (sbyte*)start;
 			// Array unpacking writes into the caller's pinned arrays, which must already be long
@@ -69,6 +82,8 @@
 			Module1.unpackWithConverter(message, intData, &intCount);
 			Module1.unpackWithConverter(message, floatData, &floatCount);
 			Module1.unpackWithConverter(message, doubleData, &doubleCount);
+			// Unpacking consumes exactly the bytes packing produced.
+			Assert.Equal(buffer.Length, cursor - (sbyte*)start);
 			// Packing an empty double array still moves the cursor 4 bytes, the same as its
 			// memorySize.
 			cursor = (sbyte*)start;
@@ -96,9 +111,50 @@
 		Assert.Equal(longItem, RoundTrip(longItem));
 	}
 
+	[Fact]
+	public void MixedValuesKeepTheirBoundariesInOneBuffer()
+	{
+		// A string array with an empty last item sits between a numeric array and a double, so a
+		// length that is off by even one byte would shift everything read after it.
+		string label = "rain";
+		int[] days = { 4, 5 };
+		string[] crops = { "oats", "" };
+		double total = 12.75;
+		byte[] buffer = new byte[Module1.memorySize(label) + Module1.memorySize(days) + Module1.memorySize(crops)
+			+ Module1.memorySize(total)];
+		string labelBack = null;
+		int[] daysBack = new int[2];
+		string[] cropsBack = null;
+		double totalBack = 0;
+		int dayCount;
+		fixed (byte* start = buffer)
+		fixed (int* dayData = daysBack)
+		{
+			sbyte* cursor = (sbyte*)start;
+			sbyte* message = (sbyte*)&cursor;
+			Module1.pack(message, label);
+			Module1.pack(message, days);
+			Module1.pack(message, crops);
+			Module1.pack(message, total);
+			Assert.Equal(buffer.Length, cursor - (sbyte*)start);
+			cursor = (sbyte*)start;
+			Module1.unpackWithConverter(message, ref labelBack);
+			Module1.unpackWithConverter(message, dayData, &dayCount);
+			Module1.unpackWithConverter(message, ref cropsBack);
+			Module1.unpackWithConverter(message, ref totalBack);
+			Assert.Equal(buffer.Length, cursor - (sbyte*)start);
+		}
+		Assert.Equal(label, labelBack);
+		Assert.Equal(2, dayCount);
+		Assert.Equal(days, daysBack);
+		Assert.Equal(crops, cropsBack);
+		Assert.Equal(total, totalBack);
+	}
+
 	/// <summary>
-	/// Packs into a buffer of exactly memorySize bytes and unpacks from the start. Because back
-	/// starts null, the result array reaches it only through ref.
+	/// Packs into a buffer of exactly memorySize bytes and unpacks from the start, checking that
+	/// both leave the cursor at the buffer's end. Because back starts null, the result array
+	/// reaches it only through ref.
 	/// </summary>
 	static string[] RoundTrip(string[] values)
 	{
@@ -108,9 +164,19 @@
 		{
 			sbyte* cursor = (sbyte*)start;
 			Module1.pack((sbyte*)&cursor, values);
+			Assert.Equal(buffer.Length, cursor - (sbyte*)start);
 			cursor = (sbyte*)start;
 			Module1.unpackWithConverter((sbyte*)&cursor, ref back);
+			Assert.Equal(buffer.Length, cursor - (sbyte*)start);
 		}
 		return back;
 	}
+
+	/// <summary>
+	/// How many bytes the cursor has moved past the start of the buffer.
+	/// </summary>
+	static uint Offset(sbyte* cursor, byte* start)
+	{
+		return (uint)(cursor - (sbyte*)start);
+	}
 }
